The y-axis settings store a switch and a percentage for expanding the y-range, but they cannot say what range a group ends up with, so each consumer has to work that out itself. Let the settings report a group's range: the span of its active, valid signals, widened at each end by the percentage when expansion is on. A non-positive percentage should widen nothing, and a group without usable signals should be reported as such.

ExpandYRange and ExpandByPercentage are plain auto-properties next to the Groups list. They hold what the user chose, and nothing beside them turns the choice into numbers. The configuration page shows the percentage and writes the switch, so the setting is clearly meant to affect the axes, but any code that wants the resulting limits must walk the signals and do the arithmetic itself. Two consumers doing that could easily disagree on whether the percentage applies to each end or to the whole, or on whether a switched-off signal counts.

I split the work along the two classes. The group owns Signals, so it reports the plain span over them; the settings object owns the expansion options, so it takes that span and widens it. The alternative is to compute the span and store it in the group's own Min and Max. I decide against that: callers already assign those values and copy them between groups, so overwriting them would alter limits somebody set on purpose. Both methods therefore only read, and hand their results back through out parameters.

Signals that are inactive or marked Invalid are left out, since a hidden or broken signal should not stretch the axis. If none remain, there is no honest range to give. Returning 0 to 0 as though it were measured would mislead, so the methods return false and the zeros are only placeholders. The first usable signal sets both limits directly instead of being compared with zero; otherwise a group running from 20 to 30 would wrongly reach down to 0.

ExpandByPercentage is an int with no bounds on it. A negative value would shrink the range, and anything below -50 would swap its ends, so I widen only when the value is above zero. A flat span, where the minimum equals the maximum, has zero width and stays flat at any percentage; inventing a margin there is a drawing decision that I leave to the caller. Likewise, a combined span makes most sense for a group whose signals share an axis, and the caller probably has to choose when to ask for it. The reading of the percentage as applying to each end still has to be checked against how the chart uses it today.

Take a group with active signals running from 0 to 10 and from -5 to 4, with expansion on at 10. At present the settings yield only true and 10. With the new methods the span is -5 to 10, its width is 15, the margin is 1.5, and the reported range is -6.5 to 11.5; with the switch off it is -5 to 10. Deactivating the second signal gives -1 to 11 with expansion on. Tests should pin those three results, a group lying entirely above zero, a negative percentage leaving the span alone, and false for a group that is empty or has only inactive or invalid signals.

@@ -17,6 +17,24 @@
         public List<SignalsGroupNet> Groups { get { return mGroups; } }
         public bool ExpandYRange { get; set; }
         public int ExpandByPercentage { get; set; }
+
+        /// <summary>
+        /// Gives the y-range of a group: the span of its usable signals, widened at each end by
+        /// ExpandByPercentage percent of that span if ExpandYRange is set. A percentage of zero or
+        /// less widens nothing. Returns false if the group has no usable signal.
+        /// </summary>
+        public bool TryGetYRange(SignalsGroupNet group, out double min, out double max)
+        {
+            if (!group.TryGetSignalsRange(out min, out max))
+                return false;
+            if (ExpandYRange && ExpandByPercentage > 0)
+            {
+                double margin = (max - min) * ExpandByPercentage / 100.0;
+                min -= margin;
+                max += margin;
+            }
+            return true;
+        }
 
         private List<SignalsGroupNet> mGroups = new List<SignalsGroupNet>(); 
     }
@@ -98,5 +116,27 @@
         }
         
         public List<SignalNet> Signals { get; set; }
+
+        /// <summary>
+        /// Gives the span from the lowest Min to the highest Max of the active, valid signals. The
+        /// group's own Min and Max are not touched. Returns false if there is no such signal.
+        /// </summary>
+        public bool TryGetSignalsRange(out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            bool found = false;
+            foreach (SignalNet signal in Signals)
+            {
+                if (!signal.Active || signal.Invalid)
+                    continue;
+                if (!found || signal.Min < min)
+                    min = signal.Min;
+                if (!found || signal.Max > max)
+                    max = signal.Max;
+                found = true;
+            }
+            return found;
+        }
     }
 }
